The furniture panel's stash sound and window close sound each spell out the same steps for playing at a slightly random pitch. That rule should live in one place so the two sounds cannot drift apart. Each sound must keep its current pitch range, timing and triggers.

StashFurniture and the window part of the slider handler both do the same thing with an AudioSource: assign a pitch from Random.Range with a lower bound of 1f, then call Play on that source. Only the source and the upper bound differ, 1.5f for stashAudio and 1.2f for windowCloseAudio. The reason for the variation is explained only at the stash sound, so anyone adjusting how it works has to find the other copy and change it the same way.

I want one small private helper that takes the source and the highest pitch, sets the pitch and plays. The lower bound stays inside it, because both sounds use 1f and an extra argument would only repeat that value at each call. The upper bound has to be an argument, since a shared figure would change how one of the sounds is heard. The helper can be static because it touches nothing but what it is given, and private because only this view needs it.

The results do not move. Stashing draws a pitch from 1 to 1.5 and plays stashAudio before Stash runs on the focused furniture; through the helper with 1.5f it draws from the same range, at the same point. A window slider value of 1 is above 0.999, so today it draws from 1 to 1.2 and plays windowCloseAudio; with 1.2f passed in, it does exactly that again. A slider value of 0.5 meets neither end condition and plays no close sound, before or after. Each sound still makes one random draw, and the pitch is still set before playback starts.

The comment describing the window's 1 to 1.2 range stays true, while the stash remark belongs with the helper, worded for both sounds. StashFurniture keeps its name and signature, so the inventory tests that stash through the confirmation popup still reach it. A check worth having would assert that each source's pitch lies within its own range after it plays, because swapping the two upper bounds is the likeliest slip here.

@@ -121,11 +121,19 @@
         ConfirmationView.confirmationView.Reveal(text, StashFurniture, null, true);
     }
 
+    /// <summary>
+    /// Plays the source at a random pitch between 1 and maxPitch, so that repeated sounds do not
+    /// all play alike.
+    /// </summary>
+    private static void PlayWithRandomPitch(AudioSource source, float maxPitch)
+    {
+        source.pitch = Random.Range(1f, maxPitch);
+        source.Play();
+    }
+
     public void StashFurniture()
     {
-        // A random pitch between 1 and 1.5 varies repeated stash sounds.
-        stashAudio.pitch = Random.Range(1f, 1.5f);
-        stashAudio.Play();
+        PlayWithRandomPitch(stashAudio, 1.5f);
         FocusController.viewFurniture.Stash();
         FocusController.ChangeViewToFocusOn(null);
         SaveLoad.Save();
@@ -250,8 +258,7 @@
             // sound at a pitch between 1 and 1.2, on every change event while it stays there.
             if (visualFloatZeroSlider.value < 0.0001f || visualFloatZeroSlider.value > 0.999f)
             {
-                windowCloseAudio.pitch = Random.Range(1f, 1.2f);
-                windowCloseAudio.Play();
+                PlayWithRandomPitch(windowCloseAudio, 1.2f);
             }
         }
     }
